The table header can be saved or loaded as something other than the index it should be. Saving the same header object twice writes the earlier contents first, so entries added between the two saves are lost when the file is read back. A save that fails partway has already destroyed the previous good file. A damaged file loads as a header holding only some rows. Every save should write exactly the current entries, a failed save should keep the old file, and a failed load, including one with a negative entry count, should give an empty header. The file format must stay the same.

The header is an index: each entry carries a type, a code and an offset, and a lookup is only as good as the set of entries behind it. Three paths in the present code let that set be wrong without anyone being told which rows are affected. They share one cause, which is that unfinished or outdated state is kept somewhere it can be taken for the finished result. I want to treat them together, because fixing only one still leaves a header that cannot be trusted.

The first path is a repeated save. The bytes are collected in m_listData, a field that is created with the object, and save only ever appends to it. Nothing in save empties it, neither at the start nor after the stream is written. The first call is correct. The second call appends a whole new image behind the first one and writes both to the file.

Take a header with code 101 at offset 0, saved once, then given code 102 at offset 40 and saved again. The buffer now holds a version, the count 1, the entry for 101 and the trailing 0, followed by another version, the count 2, both entries and another 0. A reader starts at the front, finds the count 1, reads one entry and stops. Code 102 is in the file but is never found. With a buffer made anew for each call, the second file holds one version, the count 2, the two entries and one trailing 0, and both codes come back.

The smallest cure would be to clear the field at the top of save. I prefer a local list, because nothing about the encoded image needs to outlive the call, and a field that must be cleared before use is how this problem arises in the first place. Building the bytes becomes a step of its own, toBinary, which returns an array, and the field goes away. The comment about the version text, the enumeration order and the offsets describes that step, so it belongs there, and save gets its own description.

The second path is a save that fails. The stream is opened directly on the header file with FileMode.Create, which truncates an existing file at once. If the write or the close then throws, say because the disk is full, the catch closes the stream and logs, but the earlier good header is already gone and what remains is empty or cut short. The error message is honest about the failure and says nothing about the loss.

So save should write to a neighbouring path first, the header path plus .tmp, and swap it in only after the stream has closed. File.Replace does that when a header file already exists, but it requires the destination to be there, so the very first save has to use File.Move instead. I considered deleting the old file and then moving the new one. That is a little simpler, but it opens a gap in which neither file is in place, which is the situation I am trying to remove.

The temporary file sits in the same folder as the target, so the swap stays on one volume. The folder lies under Application.dataPath, and Unity skips files with a .tmp ending on import, so a short-lived or forgotten one does not turn into an asset. If an earlier run dies and leaves one behind, FileMode.Create simply overwrites it next time.

When a save fails, the temporary file should be cleaned up after the stream is closed, since an open handle can block the deletion. That cleanup runs inside the catch of save, so it must not throw itself, otherwise a method that today reports failure through the log would begin to throw at its callers. It therefore has its own try and catch and logs if the file cannot be removed. The path variable starts as an empty string, and File.Exists returns false for that, so a failure before the path is known is harmless as well. The existing save failure message keeps its wording.

The third path is load. The loop puts each entry straight into result as soon as it is read. Suppose the count says 3 but the data ends in the middle of the third entry. The first two entries are already in result when the third read goes wrong. searchFromBin most likely throws at that point, and the header that load hands back then knows two codes and answers for the third as if it had never existed. TableBinaryData keeps whatever load returns and asks it for positions, so a missing row there looks just like a code that was never in the table.

The remedy is to fill a separate header, loaded, and assign it to result only after the loop has finished. In the same example result is still empty when the third read fails, so none of the three codes is valid. An empty index is easier to notice than one that works for most rows. For an intact file with the count 3, all three entries pass through the same add call in the same order, and result receives all of them.

I do not want to rely entirely on searchFromBin noticing the end of the data, because its exact behaviour there still has to be checked. After the three reads of an entry, the cursor must not lie beyond m_aData.Length. With 50 bytes of data, a cursor of 50 is accepted and 52 is refused. I use a strict greater-than and do not insist on the trailing 0 byte, because the entries are complete without it. I also tolerate further bytes behind the last entry, so that files already written by a repeated save still load as they do now.

A negative count needs its own check. With the count at -1 the loop never runs, so today a corrupt file passes as a valid header with no entries. Throwing a FormatException sends it down the same failure route as any other unreadable file. A count of 0 remains legitimate, since a header saved without entries has exactly that. The assignment to result comes before the endian log line on purpose: if that singleton access throws, the entries that were read completely are still kept, just as they are today.

Nothing changes in the stored layout. The order is still version, count, then type, code and offset for each entry, then one 0 byte, and the version is still the current time in the current culture. The public signatures of save and load stay as they are, so tool code that creates a header, adds rows and saves once gets the same kind of file as before. The opening comment and the summaries of load and save should state the new guarantee, because callers may reasonably depend on it.

Tests should pin down each path separately. One saves, adds a code, saves again, and checks that the file carries the count 2 and that a reload finds both codes. One makes the second save fail and checks that the earlier file is byte for byte unchanged and no temporary file remains. For load, a truncated file and one with a negative count should both give a header in which no code is valid, while an intact file and one with the count 0 should load without an error from the new checks.

@@ -4,7 +4,9 @@
  * with add and writes it with save; at run time load reads the file back, and searchPos,
  * searchType and searchBatch answer lookups. The file holds a version string, an entry count, and
  * then one type, code and offset triple of ints per entry. TableHelper.insertToBin writes these
- * and TableHelper.searchFromBin reads them in the same order.
+ * and TableHelper.searchFromBin reads them in the same order. Both directions are all or nothing:
+ * save replaces the file only once the new one is completely written, and load returns an empty
+ * header when the file cannot be read to its last entry.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 		#region define
 		private const string PATH = "work/resource/table/tableheader.bytes";
 		/// <summary>
+		/// Added to the file path while save is still writing. Unity does not import .tmp files.
+		/// </summary>
+		private const string TEMP_EXT = ".tmp";
+		/// <summary>
 		/// Offset that searchPos returns for a code with no entry.
 		/// </summary>
 		public const int UNKOWN_POS = -1;
@@ -125,7 +131,6 @@
 	
 		#region variable
 		private eEndian m_eEndian;
-		private List<byte> m_listData			= new List<byte>();
 		/// <summary>
 		/// Maps row code to Info. Each code is unique across all row types, so one code cannot name
 		/// rows of two types.
@@ -221,7 +226,9 @@
 		/// The header bytes are read as stored, without the XOR pass that TableBinaryBody applies.
 		/// The version string is read only to move the cursor past it and to log it. The type int
 		/// is cast without a range check, so an unknown value becomes an eType for which
-		/// CTableRowFactory.create returns null.
+		/// CTableRowFactory.create returns null. A negative count, or entries that run past the end
+		/// of the data, make the load fail. A failed load logs the error and returns a header with
+		/// no entries, never one with only some of them.
 		/// </summary>
 		public static TableBinaryHeader load()
 		{
@@ -249,6 +256,11 @@
 				
 				TableHelper.searchFromBin( out cnt , m_aData , pos , out pos );
 				Debug.Log("cnt : " + cnt);
+				if( cnt < 0 )
+					throw new FormatException( "negative entry count : " + cnt );
+
+				// Entries go here first, so that result stays empty until all of them are read.
+				TableBinaryHeader loaded = new TableBinaryHeader();
 		
 				for( int i=0 ; i<cnt ; ++i )
 				{
@@ -256,8 +268,13 @@
 					TableHelper.searchFromBin( out code , m_aData , pos , out pos );
 					TableHelper.searchFromBin( out turn , m_aData , pos , out pos );
 		
-					result.add( (CTableRowFactory.eType)type , code , turn );
-				}
+					if( pos > m_aData.Length )
+						throw new FormatException( "entry past the end of the data : " + i );
+
+					loaded.add( (CTableRowFactory.eType)type , code , turn );
+				}
+
+				result = loaded;
 				
 				Debug.Log("My Endian : " + Zenvavan.Core.BaseSingleton<Zenvavan.External.CTableManager>.instance.pEndian);
 			}
@@ -274,40 +291,84 @@
 		/// the dictionary's enumeration order. Each offset is whatever was passed to add, so it
 		/// must match where that row starts in the saved body.
 		/// </summary>
+		private byte[] toBinary()
+		{
+			List<byte> listData = new List<byte>();
+			int front;
+			int rear;
+
+			System.DateTime tick = System.DateTime.Now;
+			string version = tick.ToString();
+			TableHelper.insertToBin( version , ref listData , out front , out rear );
+
+			TableHelper.insertToBin( m_data.Count , ref listData , out front , out rear );
+
+			foreach( var field in m_data )
+			{
+				Info info = field.Value;
+				int code = field.Key;
+
+				TableHelper.insertToBin( (int)info.pType , ref listData , out front , out rear );
+				TableHelper.insertToBin( code , ref listData , out front , out rear );
+				TableHelper.insertToBin( info.pPos , ref listData , out front , out rear );
+			}
+
+			// A trailing 0 byte follows the last entry. load reads exactly cnt entries and
+			// never reaches it.
+			listData.Add( 0 );
+
+			return listData.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the header file. File.Replace needs an
+		/// existing destination, so the first save moves the file instead.
+		/// </summary>
+		private static void replaceFile( string i_tempPath , string i_path )
+		{
+			if( File.Exists( i_path ) == true )
+				File.Replace( i_tempPath , i_path , null );
+			else
+				File.Move( i_tempPath , i_path );
+		}
+
+		/// <summary>
+		/// Removes what a failed save left behind. Runs inside the catch of save, so it never throws.
+		/// </summary>
+		private static void deleteTemp( string i_tempPath )
+		{
+			try
+			{
+				if( File.Exists( i_tempPath ) == true )
+					File.Delete( i_tempPath );
+			}
+			catch
+			{
+				Debug.LogError( "TableBinaryHeader Temp Delete Failed : " + i_tempPath );
+			}
+		}
+
+		/// <summary>
+		/// Writes the entries held now, and nothing from an earlier call, to a temporary file beside
+		/// the header file and then swaps it in. When a step fails, the error is logged and the
+		/// header file of the last good save stays as it was.
+		/// </summary>
 		public void save()
 		{
 			FileStream outStream = null;
-			
+			string tempPath = string.Empty;
+
 			try
 			{
-				int front;
-				int rear;
-				
-				System.DateTime tick = System.DateTime.Now;
-				string version = tick.ToString();
-				TableHelper.insertToBin( version , ref m_listData , out front , out rear );
-				
-				TableHelper.insertToBin( m_data.Count , ref m_listData , out front , out rear );
-				
-				foreach( var field in m_data )
-				{
-					Info info = field.Value;
-					int code = field.Key;
-					
-					TableHelper.insertToBin( (int)info.pType , ref m_listData , out front , out rear );
-					TableHelper.insertToBin( code , ref m_listData , out front , out rear );
-					TableHelper.insertToBin( info.pPos , ref m_listData , out front , out rear );
-				}
-				
-				// A trailing 0 byte follows the last entry. load reads exactly cnt entries and
-				// never reaches it.
-				m_listData.Add( 0 );
-				
+				byte[] aData = this.toBinary();
 				string filepath = string.Format( "{0}/{1}" , Application.dataPath , PATH );
-	
-				outStream = new FileStream( filepath, FileMode.Create , FileAccess.ReadWrite );
-				outStream.Write( m_listData.ToArray() , 0 , m_listData.Count );
+				tempPath = filepath + TEMP_EXT;
+
+				outStream = new FileStream( tempPath , FileMode.Create , FileAccess.ReadWrite );
+				outStream.Write( aData , 0 , aData.Length );
 				outStream.Close();
+
+				replaceFile( tempPath , filepath );
 			}
 			catch
 			{
@@ -316,6 +377,7 @@
 					outStream.Close();
 				}
 
+				deleteTemp( tempPath );
 				Debug.LogError( "TableBinaryHeader Save Failed : " + PATH );
 			}
 		}
